On the research screen, quest guidance disappears as soon as any tech tree is opened, even the wrong one, and later quest changes are then ignored. A mark also stays lit after the player switches to a quest that is not a Tech quest. Guidance should last until the tree the quest needs is opened, by whatever route, or the quest's tech is already under research. It should follow the selected quest and start again for a new Tech quest. Passing new opening parameters to an open screen should take effect at once, and `highlight` should stay as requested.

The quest guidance on this screen is a one-shot. When a tree panel is created, the code sets `highlight` and all five per-tree flags to false in a single chained assignment, whatever tree was opened. A player whose quest needs the Troop tree and who taps Construction first loses the mark on Troop, which is the moment the mark would help most.

Clearing `highlight` makes it worse, because it is also the master switch. `UpdateHighlight` begins by returning when `highlight` is false, so after the first tree has been opened, every later change of `selectedAdvQuest` is ignored. The account binding is still there and still fires, but it has no effect for as long as this view model lives, unless someone turns the switch back on.

There is a second gap in the same method. The flags are written only when the selected quest is non-null and its `questType` is `QuestType.Tech`. If the player moves from a Tech quest to some other kind, or to none, the method falls through and the old mark stays lit, pointing at a tree nobody has asked for.

A third gap sits in `UpdateContent`, which only stores `parameters.highlight`. In the constructor that is enough, because `UpdateHighlight` runs afterwards. On a screen that is already open, the switch changes but the five flags stay as they are until the quest changes. I know that another view model resolves a single `PanelTechVM`, so an instance being reused is probably a real situation.

The root cause is that the booleans carry two meanings: whether the opener wants guidance at all, and whether the guidance for this quest has done its work. I want to separate them. `highlight` keeps the first meaning and is no longer touched when a tree opens. The second goes into a small private `Guidance` object that holds the quest's thing id, its `CfgThing`, the tree it needs and a `done` mark.

The smallest alternative is to wrap the clearing line in a test on the opened tree. That fixes the wrong-tree case but leaves the master switch being turned off once the right tree is opened, so the next Tech quest still gets nothing. Dropping `highlight` from the chained assignment alone is no better: the next time the account reports the same quest, the mark would come back although the player has already been to the tree. Remembering which quest is finished is what makes both cases work.

I identify the quest by `cfgThingId`, not by object reference, since the account may well replace the quest object when it refreshes. The cost is that two successive quests for the same thing count as one while the screen stays on that thing. If the selection passes through null or a non-Tech quest in between, the guidance is dropped and begins afresh. I accept that limit, since it only means a player who has just visited that tree is not pointed there again.

I also want guidance to end once the quest's tech is under research, because there is nothing left to start in that tree. The comparison is on `thingType`, which is what `GetTreeType` receives for both a researching thing and a configured one, so the two values are probably directly comparable. I treat this as finishing the guidance, not pausing it. Otherwise the mark would light up again when the research completes, while the quest might still be selected.

That check has to look at every researching tech, not at `researchInProgress` alone, because that property ends up holding only the last tech found. So I pull the walk over the account's keys into `GetTechsInResearch`, which keeps the null check, the skipping of keys missing from `thingDict` and the `IsTech` filter. `UpdateResearchInProgress` then assigns from that list in the same order, so the last tech still wins and `treeInProgress` still keeps its old value when nothing is found. This matters because the view decides which progress object to show from exactly those two properties.

Take a Troop quest with `highlight` true and nothing in research. Under the present lines `highlight2` is true; opening Construction makes `highlight` and all five flags false, and selecting a Land quest next changes nothing. Under the new lines, opening Construction does not satisfy `IsGuided`, so `highlight2` stays true. Opening Troop marks the guidance done and turns `highlight2` off while `highlight` stays true, and selecting the Land quest then sets `highlight4`.

Now take the same Troop quest followed by one that is not a Tech quest, with no tree opened. Today `highlight2` remains true, because the block that writes the flags is skipped. With the new lines `FindGuidance` returns null, `IsGuided` is false for every tree and all five flags go off. The same path covers an opener that passes `highlight` as false, where `UpdateHighlight` sets the guidance to null without reading the quest.

The constructor order has to change with this. `UpdateContent` currently runs before `acc` is assigned, and the comment there says this works only because it touches nothing but `highlight`. Once `UpdateContent` refreshes the marks it reads `acc`, so the account is loaded first and the comment says why. `UpdateContent` also discards any earlier guidance, so an opener that asks for highlighting again gets it even for a quest already marked done. Running the update more than once during construction is harmless, since a quest with the same id keeps its `Guidance`.

In `CreatePanelTechTree`, the guidance is finished after the popup has been created, so the flag handed to the tree panel is still the one from before. The test there depends on the tree type, not on the flag passed in, so a tree opened through `OpenByCfgThingId` also completes the guidance when it is the right one. The autoplay code opens trees that way from a recommended quest. One thing still has to be checked on screen: a mark now stays lit behind a wrong tree's panel, and I expect the panel to cover it, but that depends on the view's layering.

A test should pin the Troop sequence above, including the later Land quest, and the clearing of the mark on a non-Tech quest. It should also report the same quest again after its tree has been opened and expect no mark, start research on the quest's tech alongside a second tech that comes later in the keys and expect the mark to go, and call `UpdateContent` with true and then false on a live instance and expect the flags to follow immediately. A final case should confirm that with two techs in research, `researchInProgress` and `treeInProgress` still describe the last one.

@@ -1,15 +1,17 @@
 /*
  * Drives the research screen's five tech-tree buttons: it tracks which tech the account is
  * researching, and it marks the button whose tree matches a selected Tech quest. The constructor
- * takes the opening parameters, loads the account, binds the account's researchInProgress and
- * selectedAdvQuest to the two update methods, and runs both once. Each TechN button opens a
- * PanelTechTreeVM for its tree and passes that tree's highlight flag. Opening any tree clears
- * every highlight flag, so the quest guidance lasts until the first tree is opened. Dispose closes
+ * loads the account, takes the opening parameters, binds the account's researchInProgress and
+ * selectedAdvQuest to the two update methods, and runs both. Each TechN button opens a
+ * PanelTechTreeVM for its tree and passes that tree's highlight flag. The quest guidance lasts
+ * until the tree the quest needs is opened or the quest's tech is under research. Opening any
+ * other tree leaves it in place, and selecting another Tech quest starts it again. Dispose closes
  * the last tree panel that was opened.
  */
 using Model;
 using Model.Game;
 using Model.Item;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace ViewModel
@@ -24,6 +26,26 @@
 		{
 			public bool highlight;
 		}
+
+		/// <summary>
+		/// The Tech quest being guided: the thing it asks for and the tree that thing belongs to.
+		/// </summary>
+		class Guidance
+		{
+			public string cfgThingId;
+			public CfgThing cfgThing;
+			public BuffTreeType treeType;
+			/// <summary>
+			/// Set once the tree has been opened or the tech is under research; never unset.
+			/// </summary>
+			public bool done;
+		}
+
+		/// <summary>
+		/// Null while highlighting is off or the selected quest is not a Tech quest.
+		/// </summary>
+		Guidance guidance;
+
         BuffTreeType _treeInProgress;
         /// <summary>
         /// Set only when a researching tech is found, and never reset, so it keeps its old value
@@ -43,8 +65,9 @@
         }
 
 		/// <summary>
-		/// Master switch for quest highlighting; while false, UpdateHighlight leaves the per-tree
-		/// flags untouched.
+		/// Master switch for quest highlighting, as the opener asked for it; while false,
+		/// UpdateHighlight keeps every per-tree flag off. Opening a tree does not change it, so a
+		/// Tech quest selected later can still be marked.
 		/// </summary>
 		bool _highlight;
 		public bool highlight
@@ -54,7 +77,7 @@
 		}
 		/// <summary>
 		/// The five per-tree flags map to trees in order: 1 Construction, 2 Troop, 3 Bs, 4 Land, 5
-		/// Advanced.
+		/// Advanced. ShowGuidance sets them together, so at most one is true.
 		/// </summary>
 		bool _highlight1;
 		public bool highlight1
@@ -89,13 +112,11 @@
 
         public PanelTechVM(VMBundle parameterBundle = null)
         {
-            // This runs before acc is assigned, which works only because UpdateContent touches
-            // nothing but highlight.
+			// UpdateContent and both update methods read acc, so it must be assigned before them.
+			acc = Service.GameAccountService.GetUsrGameAccount();
             if (parameterBundle != null)
                 UpdateContent(parameterBundle.Read<Parameters>());
 
-			// Both update calls below read acc, so it must be assigned before them.
-			acc = Service.GameAccountService.GetUsrGameAccount();
             this.Bind(acc, g => g.researchInProgress, UpdateResearchInProgress);
 
 			this.Bind(acc, g => g.selectedAdvQuest, UpdateHighlight);
@@ -105,21 +126,48 @@
 
 		void UpdateHighlight()
 		{
-			if (!highlight) return;
-
+			guidance = highlight ? FindGuidance() : null;
+			// A tech that is already being researched leaves nothing to start in its tree.
+			if (guidance != null && IsUnderResearch(guidance.cfgThing))
+				guidance.done = true;
+
+			ShowGuidance();
+		}
+
+		/// <summary>
+		/// Returns the guidance for the selected quest, or null when it is not a Tech quest. A quest
+		/// for the thing already guided keeps its guidance, so one that is done stays done when the
+		/// account reports the same quest again.
+		/// </summary>
+		Guidance FindGuidance()
+		{
 			var quest = acc.selectedAdvQuest;
-			// Flags are rewritten only for a Tech quest. For example, a quest whose thing maps to
-			// Troop sets highlight2 true and the other four false.
-			if (quest != null && quest.questType == QuestType.Tech)
+			if (quest == null || quest.questType != QuestType.Tech) return null;
+			if (guidance != null && guidance.cfgThingId == quest.cfgThingId) return guidance;
+
+			var cfgThing = Service.FarmService.GetCfgThing(quest.cfgThingId);
+			return new Guidance
 			{
-				var cfgThing = Service.FarmService.GetCfgThing(quest.cfgThingId);
-				var treeType = Service.TechService.GetTreeType(cfgThing.thingType);
-				highlight1 = treeType == BuffTreeType.Construction;
-				highlight2 = treeType == BuffTreeType.Troop;
-				highlight3 = treeType == BuffTreeType.Bs;
-				highlight4 = treeType == BuffTreeType.Land;
-				highlight5 = treeType == BuffTreeType.Advanced;
-			}
+				cfgThingId = quest.cfgThingId,
+				cfgThing = cfgThing,
+				treeType = Service.TechService.GetTreeType(cfgThing.thingType),
+			};
+		}
+
+		bool IsGuided(BuffTreeType treeType)
+		{
+			return guidance != null && !guidance.done && guidance.treeType == treeType;
+		}
+
+		void ShowGuidance()
+		{
+			// For example, a quest whose thing maps to Troop sets highlight2 true and the other
+			// four false; without open guidance all five are false.
+			highlight1 = IsGuided(BuffTreeType.Construction);
+			highlight2 = IsGuided(BuffTreeType.Troop);
+			highlight3 = IsGuided(BuffTreeType.Bs);
+			highlight4 = IsGuided(BuffTreeType.Land);
+			highlight5 = IsGuided(BuffTreeType.Advanced);
         }
 
 		Model.Game.UsrGameAccount acc;
@@ -130,23 +178,46 @@
             // Cleared first so it ends null when no tech is found; if several keys are techs, the
             // last one in iteration order wins.
             researchInProgress = null;
-            if (acc.researchInProgress == null) return;
-            if (acc.researchInProgress.Count > 0)
-            {
-                foreach (var key in acc.researchInProgress)
-                {
-                    // Keys missing from thingDict are skipped rather than failing.
-                    if (acc.thingDict.ContainsKey(key))
-                    {
-                        var thing = acc.thingDict[key];
-                        if (CfgThing.IsTech(thing.thingType))
-                        {
-                            researchInProgress = thing;
-                            treeInProgress = Service.TechService.GetTreeType(thing.thingType);
-                        }
-                    }
-                }
+            foreach (var thing in GetTechsInResearch())
+            {
+                researchInProgress = thing;
+                treeInProgress = Service.TechService.GetTreeType(thing.thingType);
             }
+
+            // The quest's own tech may be among them, which ends its guidance.
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Every tech the account is researching, in the order of its researchInProgress keys.
+        /// </summary>
+        List<UsrThing> GetTechsInResearch()
+        {
+            var techs = new List<UsrThing>();
+            if (acc.researchInProgress == null) return techs;
+
+            foreach (var key in acc.researchInProgress)
+            {
+                // Keys missing from thingDict are skipped rather than failing.
+                if (!acc.thingDict.ContainsKey(key)) continue;
+
+                var thing = acc.thingDict[key];
+                if (CfgThing.IsTech(thing.thingType))
+                    techs.Add(thing);
+            }
+            return techs;
+        }
+
+        /// <summary>
+        /// Looks at all researching techs, since researchInProgress holds only the last of them.
+        /// </summary>
+        bool IsUnderResearch(CfgThing cfgThing)
+        {
+            foreach (var thing in GetTechsInResearch())
+            {
+                if (thing.thingType == cfgThing.thingType) return true;
+            }
+            return false;
         }
 
 		void CreatePanelTechTree(BuffTreeType _treeType, bool _highlight)
@@ -161,9 +232,12 @@
 
 			// Only the latest tree panel is kept, and it replaces any earlier reference.
 			popupVm = BaseVM.CreateViewModel<PanelTechTreeVM>(vmBundle);
-            // Clearing the master switch too makes later quest changes return early in
-            // UpdateHighlight.
-            highlight = highlight1 = highlight2 = highlight3 = highlight4 = highlight5 = false;
+            // Only the tree the quest needs ends the guidance; any other leaves the mark in place.
+            if (IsGuided(_treeType))
+            {
+                guidance.done = true;
+                ShowGuidance();
+            }
 		}
 
         public void OpenByCfgThingId(string cfgThingId)
@@ -202,6 +276,9 @@
         public void UpdateContent(Parameters parameters)
         {
 			highlight = parameters.highlight;
+			// Being asked again starts the guidance over, even for a quest that was done.
+			guidance = null;
+			UpdateHighlight();
 		}
 
         public override void Dispose()
